The bullet-rain phase accepts a "step done" signal at any moment. A signal that arrives twice, out of turn, or after the boss has left the phase still switches the nested state, so bullets can start in the wrong phase with nothing in the log. Such signals should leave the phase as it is and produce a warning that says which step reported and which is active.

The connector's two methods call SetCurrentState on the machine unconditionally. OnImpulseDone always goes to JUMP_UP and JumpUpDone always goes to FIGHT_AND_BULLET, whatever the phase is doing at that moment. PerformExit unsets the nested state so that the next entry starts from Impulse, but nothing prevents a child that still holds the connector from setting a state again afterwards. The Impulse and JumpUp children are the ones that send these signals, probably from clip or movement callbacks, and that is the sort of source that can fire late when a phase is interrupted.

Take JumpUpDone arriving just after PerformExit. At present the nested state has been unset and is then set to FightAndBullet, inside a phase the boss has already left. With the new check the active step is null, which does not match JumpUp, so nothing switches and the log reads: BulletRain: ignored the end of step 'JumpUp' (next 'FightAndBullet'), the active step is 'none'. A second OnImpulseDone during FightAndBullet currently throws the boss back into JumpUp; with the check it is ignored, and the warning names FightAndBullet as the active step.

I keep the active step in BulletRain rather than in the connector. The connector is a struct that is copied to each child, so a field there would drift apart between the copies, while all of them share the one machine. I prefer a warning to an exception because a late callback is recoverable: the phase is already where it should be, and throwing into an animation callback could break more than the stray signal does. Ignoring it silently would hide a wiring mistake in a child, so the message carries the reporting step, the intended next step and the active one.

Ordering matters. A child may report done synchronously while it is being entered, so the step has to be recorded before SetCurrentState runs, both on entry and when advancing; recording it afterwards would reject a valid signal or overwrite a newer step. On exit I clear it before anything else, so a child that signals while it is being torn down is rejected as well. Both connector methods keep their names and parameters, so the children need no change, and the normal run from Impulse through JumpUp to FightAndBullet makes the same switches. One thing still has to be checked: if other code sets a nested state on this machine directly, the recorded step would not follow it.

A test should pin down the normal sequence, a repeated OnImpulseDone, JumpUpDone sent while Impulse is active, either signal after PerformExit, and a child that signals from within its own entry. It should also enter the phase a second time after an exit and confirm that OnImpulseDone is accepted again, since entry records Impulse afresh.

@@ -22,6 +22,8 @@
 
 		private BulletRainConnector _bulletRainConnector;
 		private Selector _selector;
+		// Step whose end is awaited, null while the phase is not running.
+		private string _activeStep;
 
 		public override void Initialize(IState parent, Transform objectTr) {
 			// The connector is built before the base initialization so that OnStateAdded can pass
@@ -46,14 +48,33 @@
 		public override void PerformEnter(DataBundle bundle) {
 			base.PerformEnter(bundle);
 			_selector.FaceTo(ScreenBounds.Get().center);
+			// Recorded before the switch, because a child may report done while it is entered.
+			_activeStep = States.IMPULSE;
 			SetCurrentState(States.IMPULSE, DataBundle.Create());
 		}
 
 		public override void PerformExit() {
+			// Cleared first, so a child that reports done during or after the exit is rejected.
+			_activeStep = null;
 			base.PerformExit();
 			// Clears the nested current state on exit, so the next entry starts fresh from
 			// Impulse.
 			stateMachine.UnsetCurrentState();
+		}
+
+		/// <summary>
+		/// Moves the phase on from a finished step. A signal from a step that is not the active
+		/// one is reported and otherwise ignored.
+		/// </summary>
+		internal void AdvanceStep(string finished, string next) {
+			if (_activeStep != finished) {
+				Debug.LogWarning(string.Format(
+					"BulletRain: ignored the end of step '{0}' (next '{1}'), the active step is '{2}'.",
+					finished, next, _activeStep ?? "none"));
+				return;
+			}
+			_activeStep = next;
+			this.SetCurrentState(next);
 		}
 
 		protected override void OnStateAdded(IState state) {
@@ -77,11 +98,11 @@
 		}
 
 		public void OnImpulseDone() {
-			_fsm.SetCurrentState(BulletRain.States.JUMP_UP);
+			_fsm.AdvanceStep(BulletRain.States.IMPULSE, BulletRain.States.JUMP_UP);
 		}
 
 		public void JumpUpDone() {
-			_fsm.SetCurrentState(BulletRain.States.FIGHT_AND_BULLET);
+			_fsm.AdvanceStep(BulletRain.States.JUMP_UP, BulletRain.States.FIGHT_AND_BULLET);
 		}
 	}
 }
